When Outlook calls ItemSend or BeforeFolderSharingDialog with cancel already set to true, the add-in component can reset it to false, and the sink sends false back. Add-ins need a way to make a cancel raised before the component ran stay set. The current behaviour should remain the default.

Both ref-cancel methods hand `cancel` straight to `events.DoItemSend` and `events.DoBeforeFolderSharingDialog`. Whatever the component leaves in the variable goes back to the host. The sink never looks at the value it received, so it cannot tell a cancel the component chose from one that was already set when the host called. A component that writes false on every path quietly undoes a cancel that was set before it ran. This is why the sink, which owns the hop between host and component, should be able to guard it.

I would rather fix this in the sink than in each component's handler. The sink is the one place both events pass through. The constructor already fixes everything the sink needs, through the readonly `events` field. A second readonly flag set the same way fits that pattern. I will add a three-argument constructor and make the existing two-argument one chain to it with false. The one known call site, `new ADXOutlookAppEvents_SinkHelper(module, events)`, still compiles and behaves exactly as it does today.

Inside each method I copy the incoming value before forwarding. After the component returns, if the flag is on and the copy was true, I set `cancel` back to true. The flag only ever restores true. A false from the host that the component turns into true still goes back as true, with or without the flag. Take a host call with cancel true where the component sets it false. Today the host gets false. With the flag off it still gets false. With the flag on it gets true. For a host call with cancel false where the component sets true, all three cases give true. A test should cover those four combinations for both events.

Some comments become false and need fixing. The header says the sink keeps no other state and that the component's value is always what goes back. The ItemSend comment says no copy is kept. The BeforeFolderSharingDialog comment should mention the same rule. The interface declarations and the DispIds stay untouched.

@@ -3,9 +3,10 @@
  * and a sink class that receives each call and forwards it, with the same arguments in the same
  * order, to the matching Do method of one ADXOutlookAppEvents component. The host calls in by
  * DispId, the sink's explicit interface method runs, and the call goes straight on to the
- * component held in the events field; the sink keeps no other state of its own. The two events
- * with a ref bool cancel pass it by reference all the way down, so whatever the component leaves
- * in it is what goes back to the host.
+ * component held in the events field; apart from one flag fixed at construction, the sink keeps no
+ * other state of its own. The two events with a ref bool cancel pass it by reference all the way
+ * down, so whatever the component leaves in it is what goes back to the host, unless that flag asks
+ * for a cancel the host had already set to be kept.
  */
 using System.Runtime.InteropServices;
 
@@ -103,10 +104,22 @@
         /// </summary>
         private readonly ADXOutlookAppEvents events;
 
+        /// <summary>
+        /// When true, a cancel that arrives already set from the host stays set whatever the
+        /// component leaves in it; when false, the component's value goes back unchanged.
+        /// </summary>
+        private readonly bool keepHostCancel;
+
         internal ADXOutlookAppEvents_SinkHelper(ADXAddinModule module, ADXOutlookAppEvents events)
+            : this(module, events, false)
+        {
+        }
+
+        internal ADXOutlookAppEvents_SinkHelper(ADXAddinModule module, ADXOutlookAppEvents events, bool keepHostCancel)
             : base(module)
         {
             this.events = events;
+            this.keepHostCancel = keepHostCancel;
         }
 
         /// <summary>
@@ -121,8 +134,13 @@
         void IOutlookAppEvents.ItemSend(object item, ref bool cancel)
         {
             // cancel is passed by reference into DoItemSend, so the component's choice reaches the
-            // host without any copy being kept here.
+            // host; when keepHostCancel is set, a cancel the host already raised is put back after it.
+            bool hostCancel = cancel;
             events.DoItemSend(item, ref cancel);
+            if (keepHostCancel && hostCancel)
+            {
+                cancel = true;
+            }
         }
 
         void IOutlookAppEvents.NewMail()
@@ -212,9 +230,15 @@
 
         void IOutlookAppEvents.BeforeFolderSharingDialog(object folderToShare, ref bool cancel)
         {
-            // Like ItemSend, cancel is passed on by reference; these two are the only events on
-            // this interface that take a ref parameter.
+            // Like ItemSend, cancel is passed on by reference and a host cancel is kept when
+            // keepHostCancel is set; these two are the only events on this interface that take a
+            // ref parameter.
+            bool hostCancel = cancel;
             events.DoBeforeFolderSharingDialog(folderToShare, ref cancel);
+            if (keepHostCancel && hostCancel)
+            {
+                cancel = true;
+            }
         }
     }
 }
